Loading a translated reserved-word element can leave a word half updated. If the element carries a caption but no description, the load fails, yet the new caption has already been stored beside the old description. A language's caption and description should be held together, and a load should either replace both or change nothing. Adding, probing and reading one text at a time must keep working as today, including for a language that has only one of the two. Reading an absent text should still raise KeyNotFoundException, with a message saying which text, language and word Id are concerned.

The class keeps its translations in two separate dictionaries, _captionDictionary and _descriptionDictionary, both keyed by LanguageCode. Nothing ties the caption of a language to its description except that the same code happens to appear in both. That is harmless while callers add one text at a time, but LoadReservedWordsTranslatedElement treats the two as one unit, and the storage gives it no way to do so.

The failure comes from the order of work in that method. It checks the Id, then calls AddCaptionTranslation with the value of the Caption child, and only after that evaluates xElement.Element("Description").Value. When the Description child is missing, Element returns null and .Value throws NullReferenceException. By then the caption has been stored. The comment above the Id check promises that an element meant for another word leaves everything unchanged, and I think the same should hold for an element that is incomplete.

Take a word with Id 7 that holds "Öffnen" and "Öffnet eine Datei" for the code "de". An element arrives with Id 7 and a Caption of "Aufmachen", but without a Description. Under the present lines the call throws, and afterwards the caption reads "Aufmachen" while the description still reads "Öffnet eine Datei". With the new lines the call throws the same NullReferenceException, and both texts are still the old ones.

On a word with no German texts the result is different but no better. Today the same element leaves HasCaptionTranslation true and HasDescriptionTranslation false after a load that reported failure. Code that catches the exception and carries on then shows a caption from an element that was rejected. Afterwards both probes should answer false, as they did before the call.

The smallest cure would be to read both values into locals before the two Add calls. That would close this hole, but it leaves the pairing as a matter of statement order, and the next person to touch the method could reopen it easily. It also keeps two sets of add, probe and read code over two tables that describe the same languages. I prefer to make the pair something the class actually stores.

So I replace the two dictionaries with one, _translations, whose value is a small private class, ReservedWordTranslation, holding the caption and the description of one language. The load fills a fresh entry from the element first and then assigns it under the language code. If either child is missing, the exception arises while the fresh entry is still only a local, so the table is never touched. When both are present, a single indexer assignment replaces the old pair.

The awkward part of one shared entry is that a key no longer proves that a text exists. If someone calls only AddCaptionTranslation for "de", the entry is there but the description is not, and HasDescriptionTranslation must still say false. The entry therefore has to record the presence of each half separately, and the probes have to ask the entry and not just the table.

I considered treating a null text as absent, which would save the two flags. It would change a result, though: AddCaptionTranslation accepts any string, and with the present code a stored null still makes HasCaptionTranslation return true, because only the key is tested. Whether any caller passes null still has to be checked, but there is no reason to depend on the answer. HasCaption and HasDescription are set whenever a text is set, whatever its value, so null and the empty string keep counting as present.

Single adds must not disturb the other half. GetOrAddTranslation returns the existing entry for a code or puts an empty one in place, and AddCaptionTranslation then sets only the caption on it. Adding "Open" and then "Öffnen" for one code still leaves only "Öffnen", and a description added earlier for that code survives both calls. An empty entry created on the way answers false to both probes, so it has no visible effect until a text is set.

Reading needs some care too. Today GetCaptionTranslation simply indexes the dictionary, so an absent code throws KeyNotFoundException. With shared entries there is a second case, where the code is known but the requested half is missing, and returning the default null there would quietly hide the gap. Both getters therefore test for a missing entry and a missing half together and throw the same exception type in either case.

Since the second case is not a missing dictionary key, the framework's own wording would mislead. I build the message in one helper that names the text, the language code and the word's Id. For a word with Id 7 holding only a German caption, asking for the description gives "No description translation for language 'de' in reserved word with Id 7." That wording is new for anyone who displays or logs the message, while a catch on the type behaves as before.

The public surface stays put. YesNoBool calls HasCaptionTranslation and then GetCaptionTranslation, for the locked language and for a language passed in, and that pattern gives the same answers. LanguageReservedWords creates words through FromXML, FromDataRow and the id-and-name constructor, none of which needs a new argument. The table is still created by a field initializer, so it exists from the start for every constructor, just as the two dictionaries do.

The XML format does not move either. The load still reads the Id attribute and the Caption and Description children, the Id comparison still comes first, and its message keeps its present text, odd spelling included. An element whose Description is present but empty yields an empty string, which counts as a real value and loads as it does now. The header comment speaks of two dictionaries and the field comment only of captions, so they have to be reworded along with the code.

Tests should pin down the failed load most of all: with existing texts and with none, an element lacking Description throws and leaves both probes and both texts as they were. The mirror case lacking Caption and the mismatched Id deserve the same assertions. A complete element should replace both texts. Beyond that I would cover a language with only a caption, where the description probe is false and the getter throws KeyNotFoundException naming the code, a null caption that still counts as present, and a caption added after a description without losing it.

@@ -1,9 +1,9 @@
 /*
- * LanguageReservedWord stores a caption and a description for each language, in two dictionaries
+ * LanguageReservedWord stores a caption and a description for each language, together in one entry
  * keyed by the language's code. Translations are written with the Add methods, probed with the Has
  * methods and read with the Get methods. The two internal XML helpers are a matching pair: one
  * writes a word's Id, caption and description into an element, and the other reads such an element
- * back into the dictionaries after checking that the Id matches. Construction passes the id and
+ * back as a whole entry after checking that the Id matches. Construction passes the id and
  * name, XML or data row on to the base class.
  */
 #region
@@ -23,11 +23,11 @@
     public class LanguageReservedWord : DataSetsBaseObject<LanguageReservedWord>
     {
         /// <summary>
-        /// Keyed by Language.LanguageCode, so each language holds at most one caption, and a later
-        /// add for the same code replaces the earlier one.
+        /// Keyed by Language.LanguageCode, so each language holds at most one caption and one
+        /// description. Either of them may be absent from an entry, so the presence of a key alone
+        /// does not prove that a text exists.
         /// </summary>
-        private Dictionary<string,string> _captionDictionary = new Dictionary<string, string>();
-        private Dictionary<string, string> _descriptionDictionary = new Dictionary<string, string>();
+        private Dictionary<string, ReservedWordTranslation> _translations = new Dictionary<string, ReservedWordTranslation>();
 
         public LanguageReservedWord(System.Int32 id, System.String name)
             : base(id, name)
@@ -63,52 +63,72 @@
 
         public void AddCaptionTranslation(Language lang, string value)
         {
-            // The key is first added with an empty value, and the indexer then overwrites it. For
+            // Only the caption is overwritten, a description for the same code is kept. For
             // example, adding "Open" and then "Öffnen" for the same code leaves only "Öffnen".
-            if(!_captionDictionary.ContainsKey(lang.LanguageCode))
-            {
-                _captionDictionary.Add(lang.LanguageCode, string.Empty);
-            }
-            _captionDictionary[lang.LanguageCode] = value;
+            GetOrAddTranslation(lang).SetCaption(value);
         }
 
         public bool HasCaptionTranslation(Language lang)
         {
-            if (!_captionDictionary.ContainsKey(lang.LanguageCode))
-            {
-                return false;
-            }
-            return true;
+            ReservedWordTranslation translation = FindTranslation(lang);
+            return translation != null && translation.HasCaption;
         }
 
         public string GetCaptionTranslation(Language lang)
         {
-            // Throws KeyNotFoundException when no caption exists for this code, so callers should
-            // check HasCaptionTranslation first.
-            return _captionDictionary[lang.LanguageCode];
+            // Throws KeyNotFoundException when no caption exists for this code, even if there is a
+            // description, so callers should check HasCaptionTranslation first.
+            ReservedWordTranslation translation = FindTranslation(lang);
+            if (translation == null || !translation.HasCaption)
+            {
+                throw MissingTranslation(lang, "caption");
+            }
+            return translation.Caption;
         }
 
         public void AddDescriptionTranslation(Language lang, string value)
         {
-            if (!_descriptionDictionary.ContainsKey(lang.LanguageCode))
-            {
-                _descriptionDictionary.Add(lang.LanguageCode, string.Empty);
-            }
-            _descriptionDictionary[lang.LanguageCode] = value;
+            GetOrAddTranslation(lang).SetDescription(value);
         }
 
         public bool HasDescriptionTranslation(Language lang)
         {
-            if (!_descriptionDictionary.ContainsKey(lang.LanguageCode))
-            {
-                return false;
-            }
-            return true;
+            ReservedWordTranslation translation = FindTranslation(lang);
+            return translation != null && translation.HasDescription;
         }
 
         public string GetDescriptionTranslation(Language lang)
         {
-            return _descriptionDictionary[lang.LanguageCode];
+            ReservedWordTranslation translation = FindTranslation(lang);
+            if (translation == null || !translation.HasDescription)
+            {
+                throw MissingTranslation(lang, "description");
+            }
+            return translation.Description;
+        }
+
+        private ReservedWordTranslation FindTranslation(Language lang)
+        {
+            ReservedWordTranslation translation;
+            _translations.TryGetValue(lang.LanguageCode, out translation);
+            return translation;
+        }
+
+        private ReservedWordTranslation GetOrAddTranslation(Language lang)
+        {
+            ReservedWordTranslation translation = FindTranslation(lang);
+            if (translation == null)
+            {
+                translation = new ReservedWordTranslation();
+                _translations.Add(lang.LanguageCode, translation);
+            }
+            return translation;
+        }
+
+        private KeyNotFoundException MissingTranslation(Language lang, string textKind)
+        {
+            return new KeyNotFoundException("No " + textKind + " translation for language '"
+                + lang.LanguageCode + "' in reserved word with Id " + Id + ".");
         }
 
         #region FromXML
@@ -130,16 +150,44 @@
         {
             int checkId = Convert.ToInt32(xElement.Attribute("Id").Value);
             // The check runs before anything is stored, so an element meant for another word
-            // throws and leaves both dictionaries unchanged.
+            // throws and leaves the stored translations unchanged.
             if (checkId != Id)
             {
                 throw new Exception("Id Missmatch while loading RawDataSetsBaseObject Language node!");
             }
-            AddCaptionTranslation(language, xElement.Element("Caption").Value);
-            AddDescriptionTranslation(language, xElement.Element("Description").Value);
+            // The new entry is completed before it is stored, so a missing Caption or Description
+            // child throws while the old pair is still in place.
+            ReservedWordTranslation translation = new ReservedWordTranslation();
+            translation.SetCaption(xElement.Element("Caption").Value);
+            translation.SetDescription(xElement.Element("Description").Value);
+            _translations[language.LanguageCode] = translation;
         }
 
         #endregion
+
+        /// <summary>
+        /// The texts of one language. The Has flags record that a text was set, whatever its value,
+        /// so a null or empty text still counts as present.
+        /// </summary>
+        private sealed class ReservedWordTranslation
+        {
+            public bool HasCaption { get; private set; }
+            public string Caption { get; private set; }
+            public bool HasDescription { get; private set; }
+            public string Description { get; private set; }
+
+            public void SetCaption(string value)
+            {
+                Caption = value;
+                HasCaption = true;
+            }
+
+            public void SetDescription(string value)
+            {
+                Description = value;
+                HasDescription = true;
+            }
+        }
 
         public static LanguageReservedWord FromDataRow(DataRow sqlDataRow)
         {
